The test model in the host window tests holds one road and one sign, and the feature query test expects exactly those two back. A query that ignored the choice and returned every feature would pass. In the same way, a save that wrote the edited width onto other roads would go unnoticed. The tests should be able to tell "the chosen features" from "all features" wherever the choice matters. They should also cover two everyday actions that have no case yet: unticking a chosen feature in the tree, and undoing edits made to two different roads. No existing check should be weakened.

The model that these tests open declares feature 100, a road with Width 5.5, and feature 200, a sign with no attributes, and there is no third feature. The query test ends by expecting the new task's source selection to yield 100 and 200. The expected answer is therefore also the complete content of the model. That assertion says the right thing but cannot fail for the most obvious wrong reason, a query that falls back to everything.

Take that wrong behaviour as an example. If the selection option were ignored and the query returned all features, the present model would give 100 and 200, and the assertion would hold. With a further road numbered 300 in the model, the same faulty query would give 100, 200 and 300, and the comparison would fail. A correct query gives 100 and 200 in both cases, so the expected value stays exactly as it is.

The cause is in the fixture and not in the assertions, so I want to fix it there. One more feature in the XML strengthens the query check without touching its expected list. The alternative is to choose fewer features in the query test, say only the road, but that would drop the check that a choice of two features goes through. It would also lose a mixed choice of two feature types, which is worth keeping.

I make the extra feature a road, not a second sign, because only the Road type carries the Width attribute. That lets the same neighbour serve the editing side. Its width is 8.5, which differs from 5.5 and from the 7.25 the property editor test writes, so each value in a saved file or a grid cell points to one road only. Its points run parallel to the first road, so no two features share a geometry.

On saving, the present test looks for a Width value of 7.25 in the model's file and stops there. If an edit spilled over to every road, that text would still be present and the test would pass. With the second road in place I can also require 8.5 in the same file. A spill would leave two values of 7.25 and no 8.5, so the added assertion catches it, while the original one stays as it stands.

The panel test has a smaller gap of the same sort. After the click on the plan task it confirms that Road 100 is no longer ticked and says nothing about other nodes. Clearing only the clicked road would satisfy it. Asking the same of Sign 200, which that test chooses alongside the road, closes this. Road 300 is never chosen there, so requiring it to be unticked as well guards against the task click ticking something by mistake.

Unticking deserves a case of its own. I choose Road 100 by a click, tick Sign 200 and then Road 300, and expect three entries in the action manager's target. Unticking the sign must leave Road 100 and Road 300. I take out the middle choice on purpose: code that always dropped the latest entry would leave the road and the sign, and code that cleared the whole selection would leave no such pair. Ticking the sign again has to bring the count back to three.

For the three-entry state I compare the count and not the names. The target could list features in the order they were chosen or in the order of the tree, and with roads and signs mixed those two may differ. I do not want this case to settle that question as a side effect. The two remaining roads come out in the same order either way, because Road 100 is both chosen first and declared first, so there the full names can be compared safely.

The undo side has a single-edit case today: one call to Undo after the save brings 5.5 back. That cannot show whether edits to two objects are kept as separate steps. In the new case Road 100 goes from 5.5 to 7.25 and Road 300 from 8.5 to 9.75. The first Undo should give 7.25 and 8.5, and the second 5.5 and 8.5. If both edits were merged into one step, the first Undo would already return Road 100 to 5.5 and the case would fail.

Between the two edits I click the plan task before going to the second road. The panel test already establishes that clicking a task clears the feature ticks, so Road 300 is then the only feature chosen. Going straight from one road to the other would probably work too, but then the case would also rest on how a click treats an earlier choice, which is a different question. I assume that moving the selection adds no undo step of its own. That is probably so, since the selection belongs to a shared manager and not to the model, but it has to be confirmed by running the case.

Before writing each value, the case reads what the grid shows and expects 5.5 for the first road and 8.5 for the second. Without that, a grid still bound to the first road would produce a confusing failure later, at the width comparison, instead of at the point where the view failed to follow the tree. Finding the grid again after each click also avoids holding on to a control that the view may rebuild. I keep the two small steps, reading a width and editing one, as local functions, since only this case needs them.

Two comments have to follow the fixture. The opening description says that the model has one road, and the summary above the XML describes features 100 and 200 only. Both would become wrong or incomplete, and the summary is also the natural place to say why an otherwise idle road is there. Without that remark someone could later take it for clutter and remove it, and the query check would quietly lose its force again.

@@ -2,7 +2,7 @@
  * Drives the host's main window through its WinForms controls: the model tree, a query tool's
  * options control, the property editor grid and the Save button. Results are checked on
  * ActionManager.CurrentTarget, the open windows, the saved file and undo. Open clears the shared
- * selection and then opens a model with one road, one sign and one plan task. Click and the
+ * selection and then opens a model with two roads, one sign and one plan task. Click and the
  * protected handlers are invoked by reflection in place of real mouse input. The two All helpers
  * walk nested controls and tree nodes depth first.
  */
@@ -34,14 +34,16 @@
     public class HostSelectionTests
     {
         /// <summary>
-        /// Road 100 has Width 5.5 and Sign 200 has no attributes. The plan task starts with an
-        /// empty source selection.
+        /// Road 100 has Width 5.5, Sign 200 has no attributes and Road 300 has Width 8.5. The plan
+        /// task starts with an empty source selection. Road 300 is the feature that most tests
+        /// leave alone, so that "the chosen features" and "all features" give different results.
         /// </summary>
         private const string ModelXml = @"<Model name='Roads'>
   <FeatureType id='1' name='Road'><AttributeType id='10' name='Width' valueType='Double'/></FeatureType>
   <FeatureType id='2' name='Sign'/>
   <Feature id='100' type='1'><Value attribute='10'>5.5</Value><Point x='0' y='0'/><Point x='10' y='0'/></Feature>
   <Feature id='200' type='2'><Point x='5' y='5'/></Feature>
+  <Feature id='300' type='1'><Value attribute='10'>8.5</Value><Point x='0' y='10'/><Point x='10' y='10'/></Feature>
   <Task name='Plan' taskType='-1' tag='PLAN_PRESENTATION'><Property tag='SourceSelection'>&lt;Selection modelId='0'/&gt;</Property></Task>
 </Model>";
 
@@ -96,6 +98,9 @@
             QuadriTaskDefinition plan = model.TaskRoot.SubTaskTypes.OfType<QuadriTaskDefinition>().Single();
             Assert.Same(plan, Start.Application.ActionManager.CurrentTarget);
             Assert.False(Node("Road 100").Checked);
+            Assert.False(Node("Sign 200").Checked);
+            // Road 300 was never chosen, and the click on the task does not check it either.
+            Assert.False(Node("Road 300").Checked);
             // With a task as the target, saving the presentation as a viewpoint becomes possible.
             Assert.True(Start.Application.ActionManager.Find(typeof(SavePresentation).FullName + ":AsViewpoint").CanExecute(null));
 
@@ -126,7 +131,64 @@
             var serializer = new PlanPresentationTaskSerializer();
             // The new task is the last one, after the existing Plan.
             serializer.InitializeNormal(model.TaskRoot.SubTaskTypes.OfType<QuadriTaskDefinition>().Last());
+            // Road 300 is in the model but was not chosen, so a query that took every feature
+            // would fail here.
             Assert.Equal(new[] { 100, 200 }, serializer.SourceSelection.FeatureQuery.GetFeatureInstances());
+        }
+
+        [Fact]
+        public void UncheckingAFeatureTakesOnlyThatFeatureOutOfTheTarget()
+        {
+            Open();
+            Click(Node("Road 100"));
+            Node("Sign 200").Checked = true;
+            Node("Road 300").Checked = true;
+            // Only the count is compared, which leaves the order of roads and signs open.
+            Assert.Equal(3, ((List<object>)Start.Application.ActionManager.CurrentTarget).Count);
+
+            // The sign was chosen between the two roads, so dropping the first or the last entry
+            // would not give this result.
+            Node("Sign 200").Checked = false;
+            Assert.Equal(new[] { "Road 100", "Road 300" }, ((List<object>)Start.Application.ActionManager.CurrentTarget).Select(o => o.ToString()));
+            Assert.True(Node("Road 300").Checked);
+
+            // Checking it again brings it back.
+            Node("Sign 200").Checked = true;
+            Assert.Equal(3, ((List<object>)Start.Application.ActionManager.CurrentTarget).Count);
+        }
+
+        [Fact]
+        public void EditsToTwoRoadsAreUndoneOneAtATime()
+        {
+            QuadriModel model = Open();
+
+            string Width(int id) => model.Project.GetCompleteFeatureSet().GetItemFromID(id).Attributes.GetAttribute(10).Text;
+
+            // Chooses the road in the tree, checks the width the editor shows and writes a new one.
+            void Edit(string road, string shown, string width)
+            {
+                Click(Node(road));
+                var editor = (PropertyEditorView)Start.Application.UI.WindowManager.FindViewByType(typeof(PropertyEditorView));
+                DataGridView grid = All<DataGridView>(editor).Single();
+                Assert.Equal(shown, grid.Rows[0].Cells[2].Value.ToString());
+                grid.Rows[0].Cells[2].Value = width;
+            }
+
+            Edit("Road 100", "5.5", "7.25");
+            // A click on the task clears the feature checks, so Road 300 is then chosen alone.
+            Click(Node("Plan"));
+            Edit("Road 300", "8.5", "9.75");
+            Assert.Equal("7.25", Width(100));
+            Assert.Equal("9.75", Width(300));
+
+            // The first Undo takes back the later edit only.
+            model.Undo();
+            Assert.Equal("7.25", Width(100));
+            Assert.Equal("8.5", Width(300));
+
+            model.Undo();
+            Assert.Equal("5.5", Width(100));
+            Assert.Equal("8.5", Width(300));
         }
 
         [Fact]
@@ -156,6 +218,8 @@
                 Click(All<Button>(Start.Application.MainForm).Single(b => b.Text == "Save"));
                 // Save writes the changed value to the model's own file.
                 Assert.Contains("<Value attribute=\"10\">7.25</Value>", File.ReadAllText(model.FileName));
+                // Road 300 keeps its own width in the file.
+                Assert.Contains("<Value attribute=\"10\">8.5</Value>", File.ReadAllText(model.FileName));
                 // One Undo brings back 5.5, so the edit was a single undo step.
                 model.Undo();
                 Assert.Equal("5.5", model.Project.GetCompleteFeatureSet().GetItemFromID(100).Attributes.GetAttribute(10).Text);
